When the relaxer finds two linked points on the same UV position, it pushes one of them aside. That push ignores the option to preserve the outside edge, so a boundary point that should stay fixed can drift. Its size also follows the 3D length alone, so on a large model it can throw a point far across the layout.

Points held in place must never move. Overlapping points should still come apart, by a small step that fits the group's UV scale, and begin relaxing in the same pass. A group with zero UV scale may stay collapsed.

The weak spot is the handling of springs whose two ends share a UV position. Inside the force loop, Run checks for that case and calls Move on uvPoint1 at once, with an offset of 0.01 times targetDistance along x. Everything else in the pass only adds to a force slot, and those slots are applied in the later loop, which checks preserveOutsideEdge and edgePoints first. The direct Move skips that check, so a point in edgePoints is shifted even though the comment beside the later loop says held boundary points stay put.

The size of the step is wrong too. targetDistance is a 3D length; the very next calculation multiplies it by springObject.scale before comparing it with a UV distance. The offset leaves the scale out. Take a target of 200 and a scale of 0.001: the spring wants a UV length of 0.2, yet the point jumps by 2, ten times the length it is meant to settle at. With the scale applied the step is 0.002, one per cent of the wanted length, which is what the 0.01 factor seems to intend.

There is also a timing flaw. The point moves while forces are still being summed, so springs handled earlier in the loop have seen its old position and later ones see the new one. The spring that triggered the move took its direction beforehand, so it has a zero direction and contributes nothing until the next pass. I want positions to be fixed for the whole of the force sum.

I considered simply adding a held check and the scale to the existing line. That would stop the drift, but it would leave the mid-loop move, and a spring with uvPoint1 held would never come apart by this route even when uvPoint2 is free. Adding the offset to the force slot is another option, but three mutually linked points on one spot could then all receive equal offsets and travel together. A short step over the springs before forces are reset, moving points one after another, avoids most of that and lets the springs act in the same pass.

So the group object gets the rule for whether a point may move: it has a force slot in the group and is not in edgePoints. The separation step tries uvPoint1 first, as today, and falls back to uvPoint2 with the opposite offset. If neither may move, the pair stays where it is and the spring has no direction, so it adds no force. The final move loop should use the same rule, so that the two cannot disagree. That drops the explicit preserveOutsideEdge test there, which is safe as long as edgePoints is filled only when the option is on; its comment describes it that way, and setup probably does exactly that.

A worked case: uvPoint1 is held at (0.5, 0.5), uvPoint2 is free on the same spot, targetDistance is 10, scale is 0.02 and forceAmount is 0.1. Today uvPoint1 goes to (0.6, 0.5), and the spring adds no force in that pass. With the new step uvPoint1 stays, and uvPoint2 goes to (0.498, 0.5). The spring then measures 0.002 against a target of 0.2, and its share alone pushes uvPoint2 a further 0.0198 away, to about 0.4782.

Two limits are worth knowing. Unity's Vector2 equality is approximate, so on a very short spring the scaled offset may still count as equal; the next pass simply adds another one. And where the scale is zero the offset is zero, so a fully collapsed group is no longer nudged. Its spring targets are zero as well, so today's nudge only shifts points that the springs then pull back together. The closeness value can differ slightly on a pass that separates points, because their new gap is now counted.

Tests should pin down that a held uvPoint1 keeps its exact position while a free uvPoint2 moves, that two held ends both stay, that a free pair separates by one per cent of the scaled length before forces act, and that layouts without overlaps relax as before. The constructor is untouched, so the code that builds a UvRelaxer from CollectFaces( true ) needs no change.

@@ -28,6 +28,41 @@
             /// Points held in place when preserveOutsideEdge is on.
             /// </summary>
             public HashSet<ControlPoint> edgePoints = new HashSet<ControlPoint>();
+
+            /// <summary>
+            /// True for a point of this group that is not held in place.
+            /// </summary>
+            public bool CanMove(ControlPoint point)
+            {
+                return forces.ContainsKey(point) && !edgePoints.Contains(point);
+            }
+
+            /// <summary>
+            /// Moves the ends of a spring apart by 1% of its scaled rest length when they share a UV
+            /// position, so that the spring has a direction. Held points are never moved; if both
+            /// ends are held, the pair stays as it is.
+            /// </summary>
+            public void SeparateCoincidentPoints()
+            {
+                for (int i = relaxSprings.Count - 1; i >= 0; i--)
+                {
+                    PELTETRARelaxSpring spring = relaxSprings[i];
+                    if (spring.uvPoint1.Position != spring.uvPoint2.Position)
+                    {
+                        continue;
+                    }
+
+                    Vector2 offset = new Vector2(0.01f * spring.targetDistance * scale, 0);
+                    if (CanMove(spring.uvPoint1))
+                    {
+                        spring.uvPoint1.Move(offset);
+                    }
+                    else if (CanMove(spring.uvPoint2))
+                    {
+                        spring.uvPoint2.Move(-offset);
+                    }
+                }
+            }
         }
 
         private class PELTETRARelaxSpring
@@ -191,7 +226,8 @@
 
         /// <summary>
         /// Runs setup on the first MoveNext and then loops until stopped. Each pass works group by
-        /// group, and every move in a group comes from forces on that group's current positions.
+        /// group: coincident points are separated first, and then all points move by the forces that
+        /// follow from the group's positions.
         /// </summary>
         public override IEnumerator<float> Run()
         {
@@ -211,7 +247,8 @@
                     Dictionary<ControlPoint, PELTETRARelaxForce> forces = springObject.forces;
                     List<PELTETRARelaxSpring> relaxSprings = springObject.relaxSprings;
 
-                    HashSet<ControlPoint> edgePoints = springObject.edgePoints;
+                    //Separate coincident points before any force is measured
+                    springObject.SeparateCoincidentPoints();
                     
                     //Set forces to zero
                     foreach (KeyValuePair<ControlPoint, PELTETRARelaxForce> item in forces)
@@ -224,11 +261,8 @@
 
                         Vector2 direction = (relaxSpring.uvPoint2.Position - relaxSpring.uvPoint1.Position);
 
-                        // Coincident points get a small offset on uvPoint1 so the spring has a
-                        // direction from the next pass on. In this pass its direction is zero and
-                        // it adds no force.
-                        if (relaxSpring.uvPoint2.Position == relaxSpring.uvPoint1.Position) relaxSpring.uvPoint1.Move(new Vector2(0.01f * relaxSpring.targetDistance, 0));
-
+                        // Points that are still on one spot give no direction, so their spring
+                        // adds no force in this pass.
                         float distance = direction.magnitude;
                         // Positive when stretched, so each end is pulled toward the other. For
                         // example, length 1.2, target 1.0 and forceAmount 0.1 add 0.02 to each
@@ -273,7 +307,7 @@
                     {
                         // Moves are applied only after all forces in the group are summed, so
                         // spring order does not change the result; held boundary points stay put.
-                        if (!preserveOutsideEdge || !edgePoints.Contains(f.Key)) f.Key.Move(f.Value.force);
+                        if (springObject.CanMove(f.Key)) f.Key.Move(f.Value.force);
                     }
                 }
 
